The board-define popup runs a command on any left-button release over a row, even when the press began elsewhere. A release left over from the gesture that opened the menu, or a press started on one row and released on the other, can fire a board-define command the user never clicked. A row should only act on a full press and release on that same row.

Each row built by MakeItem is a Border that carries its command in Tag. Among mouse-button events, the row reacts only to MouseLeftButtonUp. That handler reads the Tag, closes the window and hands the string to _onPick. Nothing checks that the left button went down on that row, or even inside the menu. A bare release is enough. The window is topmost, shown activated and placed manually, so it probably opens right next to the pointer. If the caller opens it while the button is still held, the release from that same gesture lands on a row and picks a command at once. The caller passes cmd straight to SendCmdSafe, so this sends a real board-define command to the host.

Take the menu opening under a held button with the pointer over the first row. Today the release fires MouseLeftButtonUp, c becomes "LORVITOR_BOARD_DEFINE D ", the menu closes and the command is sent. After the fix, no press was recorded on that row, so the release is ignored and the menu stays open for a deliberate choice. Now take a press on "编辑已定义板件" that the user drags onto "定义板件" to back out of. Today that sends the define command. After the fix it sends nothing. A plain click on either row behaves as before: the press records the row, the release matches it, and the menu closes before the command is dispatched.

I use the usual button rule. Remember which row took the last left-button press, and accept a release only on that same row. I considered capturing the mouse on press, as a Button does, but that brings capture bookkeeping and interacts with the deactivation close. A single field holding the pressed Border, compared by reference, is enough for a two-row menu. Checking e.ClickCount or timing would not tell a stale release from a real one.

For edge cases, the recorded press is cleared in two situations: when a matching release consumes it, and when the pointer leaves the row, the same place that already resets the hover colours. That way, moving out and back in does not revive an old press. A press on the title TextBlock records nothing, so a release on a row after it is ignored. The existing try/catch shapes stay as they are, and so do the close-then-invoke order and the per-handler swallowing. The Escape and deactivation paths are untouched.

A test should pin down three behaviours. A press and release on the same row invokes the callback exactly once with that row's Tag. A release with no prior press invokes nothing and leaves the window open. A press on one row released on the other invokes nothing.

@@ -26,6 +26,11 @@
     /// menu ever had focus instead of closing it as it appears.
     /// </summary>
     private bool _activatedOnce;
+    /// <summary>
+    /// The row that took the most recent left-button press. A release only counts as a pick when
+    /// it lands on this same row; leaving the row or consuming the pick clears it.
+    /// </summary>
+    private Border _pressedItem;
 
     // 与板件圆按钮菜单同一套配色
     private static readonly Color ColBg       = Color.FromRgb(0x16, 0x1B, 0x22);
@@ -129,13 +134,24 @@
             {
                 item.Background = Br(ColBg);
                 label.Foreground = Br(ColText);
+                // Dragging off the row cancels the press, as with an ordinary button.
+                if (ReferenceEquals(_pressedItem, item)) _pressedItem = null;
             }
             catch { }
+        };
+        item.MouseLeftButtonDown += (s, e) =>
+        {
+            _pressedItem = item;
         };
         item.MouseLeftButtonUp += (s, e) =>
         {
             try
             {
+                // Only a release that follows a press on this same row is a pick; a release left
+                // over from the gesture that opened the menu, or from a press begun on the other
+                // row, is ignored.
+                if (!ReferenceEquals(_pressedItem, item)) return;
+                _pressedItem = null;
                 var c = item.Tag as string;
                 // Closing comes before the callback, so the menu is gone by the time the command
                 // is dispatched.
